The Font attribute of a static text control holds the font name and size in one string, as in "Times New Roman, 14". Nothing reads it back apart, and nothing checks it. Page generation cannot get the family and the size separately. A value such as "Arial, big" or ", 12" passes validation and ends up as a broken font on the generated page.

The control should expose the font family and the point size separately. Validation should reject a Font value that names no font or whose size is not a positive number. A missing Font, or a font given without a size, must stay acceptable.

Today the Text control keeps Font as a raw string filled from the XML attribute, and the constructor leaves it null when the attribute is absent. The only helper the control offers is GetTextColor, which turns Color into an RGB value. Validate checks that colour first, then CheckSize and CheckSizeAndPosition. Font is never inspected. Whatever the configuration author types is accepted and passed on untouched, so the generator has to split "name, size" itself or emit it verbatim.

I want the control to own the interpretation of its own attribute, the same way it does for the colour. Two public readers are needed. GetFontName returns the trimmed text before the first comma. GetFontSize returns the part after the comma as a number of points. Both rest on one private splitting helper, so the rules live in one place and Validate can use the same pieces.

Splitting happens on the first comma only. A font family name contains no comma, and cutting there keeps "10,5" together as a size string instead of yielding three parts. The name is trimmed and becomes null when nothing remains. The size part is trimmed and stays null only when there is no comma at all. That keeps "Arial" (no size given) distinct from "Arial," (a size position that is empty). The first is a legitimate short form. The second is a typo and should fail.

For parsing the size I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The XML is shared between machines, so the machine's regional settings must not decide whether "10.5" is valid. That needs System.Globalization imported. NumberStyles.Float allows a decimal point and surrounding whitespace but no group separators, so "10,5" is rejected rather than being quietly read as 105. A size must also be greater than zero, because a zero or negative point size is never meaningful.

GetFontSize returns 0 when there is no usable size. That covers the short form without a size and any value that would fail validation anyway. Callers can treat 0 as "use the page default". I prefer this to throwing, because the generator may ask for the size before or without calling Validate, and GetTextColor likewise hands back an empty value rather than throwing.

In Validate, the new font check goes after the colour check and before CheckSize. That keeps the colour message as the first one reported, as it is today, and still reports a bad font before layout problems. The check runs only when Font is non-empty, so configurations that omit the attribute behave exactly as now. When it fails, the message follows the existing pattern: "Wrong Font value. " followed by GetControlDescription().

Some examples. With Font "Times New Roman, 14", validation passes both today and afterwards, and the control now reports the name "Times New Roman" and size 14. With "Verdana", it still passes, the name is "Verdana" and the size is 0. With "Arial, 10.5", the size is 10.5 on any machine. With "Arial, big", Validate currently returns success as long as colour, size and position are fine. Afterwards it returns false with "Wrong Font value. " plus the control description. The same happens for ", 12", for "Arial," and for "Arial, 0". With Font null, nothing changes.

The documentation comment on the Font field only says "Font name and size". I extend it to say that the size is optional, in points, and written with a dot as the decimal separator, so authors know what validation now expects.

This is the one place where behaviour visibly changes for existing data. A configuration with a malformed Font that used to validate will now fail. That is the point of the change, and the failure names the attribute. The XML attribute name, the field name and the field type stay as they are, so serialized files keep loading the same way. Other members named Text elsewhere in the program, such as label properties and a drawing helper, are unrelated and unaffected.

A test should cover several cases. "Times New Roman, 14" should split into the trimmed name and 14. "Verdana" should give size 0 and validate. "Arial," and "Arial, big" should fail with the Font message. "Arial, 10,5" should fail rather than parse as 105. A null Font should skip the check entirely. A bad colour combined with a bad font should still report the EnabledColor message first.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using Telvilor.WebGenerator;
 using System.Drawing;
+using System.Globalization;
 
 namespace Telvilor.Internal.RCConfiguration.Controls
 {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Font name and size. (e.g., “Times New Roman, 14”)
+        /// The size after the comma is optional, is given in points and uses a dot as decimal separator.
         /// </summary>
         [XmlAttribute("Font")]
         public String Font;
@@ -76,6 +78,35 @@
 	    {
 		    return GetRGBColor(Color);
 	    }
+
+        /// <summary>
+        /// Returns the font family part of Font (the text before the first comma, trimmed),
+        /// or null when Font is missing or names no font.
+        /// </summary>
+        public String GetFontName()
+        {
+            String name;
+            String size;
+            SplitFont(out name, out size);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the font size part of Font in points, or 0 when no size is given
+        /// or the given size is not a positive number.
+        /// </summary>
+        public float GetFontSize()
+        {
+            String name;
+            String size;
+            SplitFont(out name, out size);
+            float value;
+            if (size == null || !TryParseFontSize(size, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
 	
 	    public override ValidationResult Validate()
         {
@@ -85,6 +116,20 @@
             if (Utils.IsNullOrEmpty(GetTextColor()))
             {
                 return new ValidationResult(false, "Wrong EnabledColor value. " + GetControlDescription());
+            }
+
+            // Font is optional, but when given it must name a font, and a size after the comma
+            // must be a positive number; otherwise the page would get a broken font declaration.
+            if (!Utils.IsNullOrEmpty(Font))
+            {
+                String fontName;
+                String fontSize;
+                SplitFont(out fontName, out fontSize);
+                float size;
+                if (fontName == null || (fontSize != null && !TryParseFontSize(fontSize, out size)))
+                {
+                    return new ValidationResult(false, "Wrong Font value. " + GetControlDescription());
+                }
             }
 
             // Size is checked before size-and-position so that the more basic size error is the
@@ -103,5 +148,35 @@
 
             return ValidationResult.GetSuccefullResult();
         }
+
+        /// <summary>
+        /// Splits Font at the first comma. Name is null when no font is named; size is null
+        /// when there is no comma, and the trimmed text after the comma otherwise.
+        /// </summary>
+        private void SplitFont(out String name, out String size)
+        {
+            name = null;
+            size = null;
+            if (Utils.IsNullOrEmpty(Font))
+            {
+                return;
+            }
+
+            int comma = Font.IndexOf(',');
+            String namePart = (comma < 0 ? Font : Font.Substring(0, comma)).Trim();
+            if (namePart.Length > 0)
+            {
+                name = namePart;
+            }
+            if (comma >= 0)
+            {
+                size = Font.Substring(comma + 1).Trim();
+            }
+        }
+
+        private bool TryParseFontSize(String size, out float value)
+        {
+            return float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
